The authoring example puts a single check-sheet item on its page and gives the host's action only to the first item it finds after loading. A real check sheet has several items, so a reader copying this code gets a host that ignores all but one, and never sees why the action receives an id. Let the example page carry three items, have the host respond to each, click two, and print how many of the sheet's items have been answered. Existing messages should keep their wording.

The page built in Main has one object named Check, with id 7 and the text "Helmet on". After loading, the host calls GetComponentInChildren for CheckSheetItemAction and sets ExecuteAction on whatever comes back. That call returns a single component, so the code is right only because the page has a single item. If I put a second item on the page and change nothing else, it gets no handler from the host, and a click on it never reaches the host's message. Since the example exists to show the host's part, that is the habit I least want it to teach.

The id is the other half of the problem. The handler receives it and prints it, but with one item on the page it can only ever be one value, so nothing shows that the host needs it to tell items apart. Three items, two of them clicked, make the point: the host sees different ids arrive through the same handler, and it can say how far along the sheet is. I leave the third unclicked on purpose, because a total where everything is answered would look the same as a plain count of items.

For the wiring I use GetComponentsInChildren and loop over the result. The alternative is to find each loaded item by its object name and assign a handler to it, but then the host has to know the page in advance, which a content player does not. The loop works for any number of items. The clicks do still use names, since the click commands already address objects by path, and there the example plays the user rather than the host.

Building an item takes three statements: the component, its input field, and the text. Repeating them three times would bury the page description, so I move them into a small helper beside Ui. It takes a ready CheckSheetResponseItem, which keeps each id and text visible where the page is built. The first item keeps its object name, id and text, so the existing click path stays valid.

For the tally I keep a set of answered ids and not a counter, because clicking the same item twice should not count as two answers. I store the ids as strings: the lambda's parameter type is declared elsewhere, and the text form is all the tally needs. The total comes from the length of the array of loaded items, so it describes what came back from the file and not what was built. That does rest on the importer restoring each item's id. It probably does, as the present handler already prints an id after the round trip, but it should be checked with several items.

Today, a click on Check should give "check item clicked: 7", followed directly by the output of Show. With the new lines, clicks on Check and Check2 should give "check item clicked: 7" and "check item clicked: 8", then "check items answered: 2 of 3". If Check were clicked twice and Check2 not at all, the message for 7 would appear twice and the tally would read 1 of 3. The Show output will probably grow too, since it is asked for the whole Page object, and the saved example file holds two more items.

The opening comment and two comments inside Main speak of a single check item, so they need to follow. A test should pin the two click messages with their distinct ids and the tally of 2 of 3. The tally is the sharpest check: an item lost in saving or loading would lower the total, and ids that collapse into one would lower the answered count.

@@ -1,7 +1,9 @@
 // Example: the host's part for the 001 authoring library, as a content player does it. A page built in code is saved
 // with ContentStudioExporter and loaded back with ContentStudioImporter in a scene the Player fills; the host hands in
-// its callbacks, then the link and the check item are clicked through the event system.
+// its callbacks, then the link and two of the three check items are clicked through the event system, and the host
+// tells how much of the check sheet is answered.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,14 @@
         return go;
     }
 
+    // One check-sheet item with its input field.
+    static void CheckItem(string name, GameObject page, CheckSheetResponseItem item)
+    {
+        var check = Ui(name, page).AddComponent<CheckSheetItemAction>();
+        check.InputField = Ui("Input", check.gameObject).AddComponent<TMP_InputField>();
+        check.SetTextAtCheckSheet(item);
+    }
+
     public static void Main()
     {
         System.Threading.SynchronizationContext.SetSynchronizationContext(Host.Context);
@@ -28,15 +38,15 @@
         player.Load("Host");
         var host = player.Find("ContentStudioExporter");
 
-        // The page: a figure (a placed asset), a button with a link, a check-sheet item.
+        // The page: a figure (a placed asset), a button with a link, a check sheet of three items.
         var page = Ui("Page", host);
         var figure = Ui("Figure", page);
         figure.AddComponent<TriangleGraphics>().color = Color.red;
         figure.AddComponent<ExportHelper>().SetAssetType(AssetType.Triangle);
         Ui("Link", page).AddComponent<Button>().gameObject.AddComponent<UrlAction>().Url = "https://example.test/manual";
-        var check = Ui("Check", page).AddComponent<CheckSheetItemAction>();
-        check.InputField = Ui("Input", check.gameObject).AddComponent<TMP_InputField>();
-        check.SetTextAtCheckSheet(new CheckSheetResponseItem { id = 7, name = "Helmet on" });
+        CheckItem("Check", page, new CheckSheetResponseItem { id = 7, name = "Helmet on" });
+        CheckItem("Check2", page, new CheckSheetResponseItem { id = 8, name = "Gloves on" });
+        CheckItem("Check3", page, new CheckSheetResponseItem { id = 9, name = "Visor down" });
         player.Frames(1);
 
         var path = Path.Combine(Path.GetTempPath(), "authoring-example.xml");
@@ -45,16 +55,29 @@
         player.Frames(1);
         Console.WriteLine("saved " + path);
 
-        // The host's callbacks: the importer's load events, the link's and the check item's actions.
+        // The host's callbacks: the importer's load events, the link's and the check items' actions.
         var importer = host.GetComponent<ContentStudioImporter>();
         importer.nodeLoadEvent.AddListener((node, by) => Console.WriteLine("node loaded: " + node.name));
         importer.assetLoadEvent.AddListener((node, by) => Console.WriteLine("asset loaded: " + node.name));
         var loaded = Host.Await(importer.LoadToAssetAsync(host, path).AsTask());
         loaded.GetComponentInChildren<UrlAction>().ExternalAction = url => Console.WriteLine("link clicked: " + url);
-        loaded.GetComponentInChildren<CheckSheetItemAction>().ExecuteAction = id => Console.WriteLine("check item clicked: " + id);
+        // Each item hands the host its own id, so the same action serves the whole sheet.
+        var items = loaded.GetComponentsInChildren<CheckSheetItemAction>();
+        var answered = new HashSet<string>();
+        foreach (var item in items)
+        {
+            item.ExecuteAction = id =>
+            {
+                answered.Add(id.ToString());
+                Console.WriteLine("check item clicked: " + id);
+            };
+        }
 
         player.Run("click ContentStudioExporter/Page/Link");
-        player.Run("click ContentStudioExporter/Page/Check");
+        // The third item stays unclicked, so the tally shows a sheet that is still open.
+        foreach (var name in new[] { "Check", "Check2" })
+            player.Run("click ContentStudioExporter/Page/" + name);
+        Console.WriteLine("check items answered: " + answered.Count + " of " + items.Length);
         Console.Write(player.Show("ContentStudioExporter/Page"));
     }
 }
